Sending a file to the RSP device today means loading all of it into one byte array, and the progress callback only takes int sizes. Very large files are therefore costly or impossible to send, and their progress cannot be reported. We want to send from a stream piece by piece, with progress correct beyond 2 GB, refusing to write over an existing remote file. Existing proxies and callers must keep working untouched.

The limit shows in the progress callback itself. NotificaFileDownloadHandler takes two int values, and its comment already admits that anything above int.MaxValue cannot be reported. The upload form makes the other half of the problem plain: it passes File.ReadAllBytes of the source to SalvaFile, so the whole file sits in memory before anything is sent. A source of 3,221,225,472 bytes does not fit in a single byte array, and an unchecked cast of that size to int would show -1,073,741,824 as the total.

I leave the existing delegate as it is, because the upload form constructs it by name and widening its parameters would break handlers written with int. A second delegate with long sizes sits beside it. For the transfer I prefer an extension method over a new member of IRspProxy: a new member would force every implementing class to change, and there are probably several, given the different access modes in TipiRsp. The extension only combines ExistsFile and WriteData, so any proxy gets it at once.

The method reads up to 262,144 bytes at a time, copies exactly what was read into a fresh array and writes it at a running long position. With a 600,000 byte seekable stream that fills each read, the writes start at 0, 262,144 and 524,288, the last one carries 75,712 bytes, and the handler sees 262,144, 524,288 and 600,000 out of 600,000. The 3,221,225,472 byte source becomes 12,288 full blocks, and its total arrives intact. Memory use depends on the block and no longer on the file.

Some edges need a decision. A stream that cannot seek has no known length, so the total is -1. A stream already partly read is sent from its current position, and the total counts only what remains. An empty source still produces one empty write and a 0 of 0 notification, so that the remote file can be created; whether each proxy creates it on an empty write has to be checked. If the target exists I throw an IOException before reading anything, since positional writes over a longer file would probably leave its old tail in place. If a write fails midway, the exception reaches the caller and the partial file may remain, so a retry is refused until the caller deletes it. I prefer that to a hidden deletion over a link that has just failed.

I ignore the long returned by WriteData, because its meaning has to be confirmed against the proxies, and I keep my own count of bytes instead. Tests with a fake proxy should pin down the block positions and lengths, a stream that returns short reads, the -1 total, the empty source, and that nothing is written when the file exists. The block size is a cautious guess and should be checked against the message limits of each transport.

@@ -32,6 +32,10 @@
   /// reported.
   /// </summary>
   public delegate void NotificaFileDownloadHandler(int currentDim, int totalDim, string msg);
+  /// <summary>
+  /// Callback di avanzamento con dimensioni a 64 bit; totalDim vale -1 se il totale non è noto.
+  /// </summary>
+  public delegate void NotificaTrasferimentoHandler(long currentDim, long totalDim, string msg);
 
   /// <summary>
   /// Interfaccia di accesso RSP
@@ -325,6 +329,45 @@
   }
 
   /// <summary>
+  /// Operazioni composte, valide per qualsiasi implementazione di IRspProxy
+  /// </summary>
+  public static class RspProxyExtensions
+  {
+    private const int DimensioneBlocco = 256 * 1024;
+
+    /// <summary>
+    /// Trasferisce a blocchi il contenuto dello stream, dalla posizione corrente alla fine.
+    /// In caso di errore il file remoto può restare incompleto.
+    /// </summary>
+    /// <returns>Numero di byte trasferiti</returns>
+    /// <exception cref="System.IO.IOException">Il file remoto esiste già</exception>
+    public static long TrasferisciFileABlocchi(this IRspProxy proxy, System.IO.Stream sorgente, string fileName, NotificaTrasferimentoHandler handler = null)
+    {
+      if (proxy.ExistsFile(fileName))
+        throw new System.IO.IOException("Il file " + fileName + " esiste già.");
+
+      long totale = sorgente.CanSeek ? sorgente.Length - sorgente.Position : -1;
+      long posizione = 0;
+      byte[] buffer = new byte[DimensioneBlocco];
+      int letti;
+      do
+      {
+        letti = sorgente.Read(buffer, 0, buffer.Length);
+        // Una sorgente vuota richiede comunque una scrittura, per creare il file
+        if (letti == 0 && posizione > 0)
+          break;
+
+        byte[] blocco = new byte[letti];
+        Buffer.BlockCopy(buffer, 0, blocco, 0, letti);
+        proxy.WriteData(fileName, posizione, blocco);
+        posizione += letti;
+        handler?.Invoke(posizione, totale, fileName);
+      } while (letti > 0);
+      return posizione;
+    }
+  }
+
+  /// <summary>
   /// Indica la modalità di accesso al servizio RSP
   /// </summary>
   public enum TipiRsp
